The store sale countdown looks the same with five minutes left as with five days left, so players get no cue that the sale is about to end. Let designers choose a closing period in which the numbers change colour. Timers without that setting must look as they do today.

At present SetTime turns the remaining TimeSpan into text, reveals the panel and ticks the clock hand when the values change. The seconds branch, for example, writes a plain number, a zero-padded one or "00", and then the panel is made visible on the first pass. Nothing there reacts to how little time is left, and the serialized fields offer only object references, so a designer has nothing to set for this. I want two inspector values: how many hours before the end the closing look starts, and which tint it uses.

I could assign Text.color directly, but then I would have to remember each number's original colour and put it back when the timer is initialised again for a later sale. Tinting through each text's canvasRenderer avoids that, because the tint multiplies the text's own colour and white leaves it as authored. The cost is that very dark numbers barely respond to a tint, so the tooltip should say that it multiplies. SetTime already holds the time span, so the choice can be made afresh on each call, and a later sale returns to white without any extra state.

The hours value defaults to 0, which means off. That needs an explicit check: ten seconds after the end, TotalHours is about -0.003, which is below 0, so a bare comparison would turn the numbers red on a timer nobody configured. Guarding the whole block also means an unconfigured timer never has its renderer colours touched. The block belongs before the timeSet check, so that a panel first shown inside the closing period already has the right colour when its alpha becomes 1.

With the setting at 6, a remaining time of 6 h 0 min 1 s gives TotalHours just above 6 and the numbers keep their own colour; at exactly 6 h, or at 5 h 59 min 59 s, they take the tint. Today all three look alike apart from the digits. Once the sale is over, a configured timer stays tinted, which suits a finished countdown. A test should pin down both sides of the 6 hour boundary, the return to white when the remaining time grows again, and a setting of 0 with a negative time span.

@@ -19,6 +19,10 @@
 	[SerializeField] private GameObject headlineContainer;
 	[SerializeField] private GameObject timerContainer;
 	[SerializeField] private ClockHand clockHand;
+	[Tooltip("Hours before the end of the sale at which the numbers are tinted. Zero turns the tint off.")]
+	[SerializeField] private float finalHours = 0f;
+	[Tooltip("Multiplied with each number's own colour during the final hours.")]
+	[SerializeField] private Color finalHoursTint = Color.red;
 
 	private bool timeSet;
 	private string lastTime = string.Empty;
@@ -91,6 +95,18 @@
 		} else {
 			secondsNumberText.text = "00";
 		}
+
+		// White leaves each number in its own colour, so a later sale goes back to the normal look.
+		// With finalHours at zero the renderers are not touched, even after the sale has ended.
+		if (finalHours > 0f) {
+			bool inFinalHours = timeSpan.TotalHours <= finalHours;
+			Color numberTint = inFinalHours ? finalHoursTint : Color.white;
+			daysNumberText.canvasRenderer.SetColor(numberTint);
+			hoursNumberText.canvasRenderer.SetColor(numberTint);
+			minutesNumberText.canvasRenderer.SetColor(numberTint);
+			secondsNumberText.canvasRenderer.SetColor(numberTint);
+		}
+
 		if (!timeSet) {
 			timeSet = true;
 			GetComponent<CanvasGroup>().alpha = 1f;
